The record room always lists every locally stored battle record, including those with no battle data. Pressing watch on one of these only shows a toast, so a player with many such records has to hunt for the ones that still play.

Let the player switch, from an optional button in the view's layout, between all records and only the watchable ones. A record whose battle data failed to load since the view was opened should count as unwatchable when the list is next rebuilt, unless a later attempt succeeds. Each opening starts with the full list, and layouts without the button behave as now.

The list is built in one short loop. It walks playBackDataList from index 0 up to its Count and wraps every entry in a RecordSimpleData, with no condition on what goes in. Whatever StorageReplay holds for the user ends up as a row.

The watch handler, on the other hand, does draw a distinction. It looks first at hasBattleData on the record, and when that is false the player gets UI string 63 as a toast for 0.75 seconds. So the information that a record cannot be played is already on the ReplayData when the list is built, but the player only learns it by pressing the button, one row at a time.

A second kind of dead row is harder to spot. A record can report that it has battle data and still fail to load it. The handler then finds battleData null after the load, logs an error and returns. The flag on the record does not come from that attempt, so a filter that looked at hasBattleData alone would keep offering a row that has just proved unplayable.

The natural place for the choice is the loop itself. A boolean on the view decides whether the loop skips unwatchable records, and everything after it, including the call to SetDataListWithRefresh, works on the shorter list unchanged. I prefer this to hiding rows after they are created: hidden items would probably leave gaps in the vertical layout, and the rest of the class would have to know which rows count.

Another option is to drop unwatchable records from the list StorageReplay returns. That would be wrong, because recordDataList belongs to the storage and other code probably reads it. The filter is a matter of what this view shows, so it copies references into its own list and leaves the source alone.

For the control I want a button, since the home button is already hooked up with EventDelegate.Add in OnInitialize. The home button is found through the parts array with a fixed index, and I do not want to follow that part of the pattern: a new index would demand an entry in every existing layout, and a layout without it would probably throw during initialisation. A public UIButton field that may stay empty is safer. If it is null nothing is attached, the flag never becomes true, and the view lists everything as it does today.

Take three stored records A, B and C, where hasBattleData is true for A and C and false for B. Under the present loop the list handed to SetDataListWithRefresh has three entries, A, B, C, and pressing watch on B yields the toast. With the filter off, the new loop gives the same three in the same order. With it on, B is skipped and the list is A, C. Storage order is kept because the loop still runs forward and only skips.

Now suppose the player presses watch on C and the load returns nothing. Today the error is logged and that is all that is remembered. In the new version the view also notes C as failed. The next time the list is rebuilt with the filter on, IsWatchable is false for both B and C and only A remains. With the filter off, C is still listed, because that mode promises every record.

I considered rebuilding the list immediately when a load fails with the filter on. The handler runs from within the row's own click, though, and rebuilding could recycle or destroy that row while it is still handling the press. Whether that is harmless depends on the base lister and the item class, which would have to be checked. Waiting for the next rebuild costs little: the row stays until the player uses the button again, and a further press on it simply tries the load once more.

That retry matters for the bookkeeping. A failure may be temporary, so a record should not be marked for good. If a later press finds battle data in place, the handler takes the record off the failed list before going on to playback. Calling Remove for a record that was never there does nothing, so the ordinary successful path needs no condition. On the failing path a Contains check keeps repeated presses from adding the same record several times.

OpenView is where both pieces of state get reset. It reloads the local list and then calls RefreshView, so the reset belongs between the two. Starting each opening with the full list avoids a player coming back, seeing fewer records than expected and thinking some have been lost. Clearing the failed list at the same moment gives every record a fresh chance and avoids holding on to ReplayData objects that the reload has probably replaced.

Two situations around the button press need thought. An enemy menu may be open on a row when the list changes, and if the lister reuses items that menu could show up on a different record; AllCloseEnemyMenu already exists for the end of a scroll drag, so I call it before rebuilding. The other is a filter that matches nothing, which hands over an empty list. That is the same input the present loop produces when no records are stored, so it needs no special path. One thing to check by hand is the scroll position when a long list, scrolled far down, suddenly becomes short; the base lister probably resets it on refresh.

The definition of watchable now sits in two spots, the early check in the handler and IsWatchable. I do not fold them together, because the handler must still let a previously failed record through to a retry, whereas the filter must reject it. They share only the hasBattleData part, so I extend the comment at the handler's check to say that the two should stay in step. The header comment also needs mending, since RefreshView will no longer wrap every record in all cases.

A test should pin down a few things: that with the button unassigned all records appear in storage order; that pressing the button with A, B and C as above gives A, C and pressing it again gives all three; that a failed load removes the record from the narrowed list at the next rebuild but not from the full one; that a successful later attempt brings it back; and that reopening the view shows everything again. It is also worth confirming that the rows in the narrowed list start the replay of their own record, since the row index no longer matches the index in storage. The handler receives the RecordSimpleData itself, so I expect this to hold.

@@ -1,9 +1,12 @@
 /*
  * Lists the current user's locally stored battle records and starts playback of one when its watch
- * button is pressed. OpenView loads the records from StorageReplay, RefreshView wraps each one in
- * a RecordSimpleData and hands the list to the base lister, and the resulting items get their
- * watch handler attached. Watching loads the battle data from local storage on first use, caches
- * it on the record and then asks GameInfoNetManager to switch to the replay scene.
+ * button is pressed. OpenView loads the records from StorageReplay, RefreshView wraps each one to
+ * be shown in a RecordSimpleData and hands the list to the base lister, and the resulting items
+ * get their watch handler attached. Watching loads the battle data from local storage on first
+ * use, caches it on the record and then asks GameInfoNetManager to switch to the replay scene.
+ *
+ * An optional button switches the list between all records and only the watchable ones, that is
+ * records that have battle data and have not failed to load it since the view was opened.
  */
 using QUADABEX;
 using System.Collections.Generic;
@@ -17,6 +20,16 @@
             kHomeButtonParent = 99
         }
 
+        // Optional button that switches between all records and only the watchable ones. A layout
+        // that leaves it unassigned always lists every record.
+        public UIButton watchableOnlyButton = null;
+
+        private bool _watchableOnly = false;
+
+        // Records whose battle data failed to load since the view was opened. hasBattleData does
+        // not tell about such a failure, so the filter needs them remembered here.
+        private List<ReplayData> _loadFailedReplayList = new List<ReplayData>();
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -27,6 +40,12 @@
 
             UIButton homeButton = parts[(int)Parts.kHomeButtonParent].GetComponentInChildren<UIButton>();
             EventDelegate.Add(homeButton.onClick, HomeButtonClick);
+
+            // Not every layout has the filter button.
+            if (watchableOnlyButton != null)
+            {
+                EventDelegate.Add(watchableOnlyButton.onClick, WatchableOnlyButtonClick);
+            }
         }
 
         public override void OpenView()
@@ -35,6 +54,11 @@
 
             // The local list must be loaded before RefreshView, which reads recordDataList.
             GSingleton<StorageReplay>.instance.LoadLocalDataList(GSingleton<StorageUser>.instance.userNo);
+
+            // Every opening starts with the full list and gives records that failed to load
+            // another chance.
+            _watchableOnly = false;
+            _loadFailedReplayList.Clear();
 
             RefreshView();
 
@@ -68,7 +92,15 @@
             int count = playBackDataList.Count;
             for (int index = 0; index < count; ++index)
             {
-                recordSimpleData.Add(new RecordSimpleData(playBackDataList[index]));
+                ReplayData replayData = playBackDataList[index];
+
+                // Skipped records stay in recordDataList; only this view leaves them out.
+                if (_watchableOnly == true && IsWatchable(replayData) == false)
+                {
+                    continue;
+                }
+
+                recordSimpleData.Add(new RecordSimpleData(replayData));
             }
 
             SetDataListWithRefresh<RecordSimpleData>(ResponsePacketType.RecordSimpleInfo, recordSimpleData);
@@ -101,7 +133,7 @@
         private void RecordSimpleInfoWatchButtonClick(RecordSimpleData recordSimpleData)
         {
             // Records flagged as having no battle data stop here with UI string 63 as a toast for
-            // 0.75 seconds.
+            // 0.75 seconds. IsWatchable relies on the same flag, so keep the two in step.
             if (recordSimpleData.replayData.hasBattleData == false)
             {
                 MonoSingleton<ToastMessage>.instance.SetMessage(TableUIString.GetUIString(63), 0.75f);
@@ -116,12 +148,22 @@
                 recordSimpleData.replayData.SetBattleData(replayBattleData);
             }
 
-            // A failed load is logged and playback does not start.
+            // A failed load is remembered for the watchable filter and logged, and playback does
+            // not start. The row stays until the list is next rebuilt, because this runs inside
+            // the row's own click.
             if (recordSimpleData.replayData.battleData == null)
             {
+                if (_loadFailedReplayList.Contains(recordSimpleData.replayData) == false)
+                {
+                    _loadFailedReplayList.Add(recordSimpleData.replayData);
+                }
+
                 Debug.LogError("[RecordRoomView] RecordSimpleInfoWatchButtonClick, recordSimpleData.replayData.battleData is null.");
                 return;
             }
+
+            // An earlier failure no longer counts once the battle data is there.
+            _loadFailedReplayList.Remove(recordSimpleData.replayData);
 
             // The callback sets the replay data and REPLAY mode before changing scene, so the
             // replay scene finds them in place.
@@ -134,6 +176,26 @@
                 });
         }
 
+        private bool IsWatchable(ReplayData replayData)
+        {
+            if (replayData.hasBattleData == false)
+            {
+                return false;
+            }
+
+            return _loadFailedReplayList.Contains(replayData) == false;
+        }
+
+        private void WatchableOnlyButtonClick()
+        {
+            // Close open enemy menus first, so none is left open on an item that shows another
+            // record after the refresh.
+            AllCloseEnemyMenu();
+
+            _watchableOnly = !_watchableOnly;
+            RefreshView();
+        }
+
         private void HomeButtonClick()
         {
             // Home uses the shared back-button behaviour instead of opening a view itself.
